Camera shakes write straight into the camera's position, so they fight with everything else that moves it. A random shake at the edge of the boundary leaves the camera displaced, and the circular shake throws away any glide, zoom or preset switch made while it runs, then clears isFreezed even if something else set it. Shakes should be purely visual: when one ends, the camera stands where its other movement put it. The circular shake must still block input and refuse a second call, but leave isFreezed alone. Overlapping shakes should combine. Existing shake calls keep working.

There are two shakes here, and both treat the transform as their own. tweenShake adds the change between last frame's offset and this frame's, and subtracts the last offset when it finishes. CameraShake saves localPosition at the start, rewrites x and y around that saved point every frame, and puts the saved position back at the end. tweenShake works only if nothing clamps or overwrites the position in the meantime, and CameraShake only if nothing else moves the camera at all.

Something else does touch it. Update calls AccelerationMoving and AccelerationZooming every frame, and the header comment says those moves are followed by CheckBoundary, which clamps the position. So the clamp sees a position that already contains a random shake's offset and cannot tell the two apart. When it cuts part of the offset away, tweenShake still subtracts the whole of it later.

A concrete case is a camera resting at x = 100 where the boundary's maximum x is 100 and there is no zoom, shaken with duration 0.01 and strength 1. The first frame applies the full strength, so x becomes 101. In the next Update the clamp brings it back to 100, the duration has passed, and the final subtraction leaves x at 99. With the offset kept apart, the rendered frame is at 101, Update takes the 1 off before anything is clamped, and x ends at 100.

The circular shake goes wrong in a different way. Say it starts with the local position at (50, 90, 50) and a requested move carries the camera to (60, 90, 50) while it runs. Today each frame rewrites x and y from the saved 50 and 90, and the closing restore returns the camera to (50, 90, 50), so the progress made during the shake is lost. Zoom easing suffers too: its forward movement is undone while currentZoomDistance keeps its new value, so later boundary checks probably subtract an offset the camera no longer has. With a separate offset the move and the zoom both survive, and the camera ends at (60, 90, 50).

The freeze has the same ownership problem. CameraShake sets isFreezed to true and finally to false, whatever the flag was meant to say by then. GiftPearl_Message sets that flag to true on the camera, and PopupTypeBoard and QuestCompletePanel set it to false. If the gift message freezes the camera during a shake, the end of the shake unfreezes it. In the other direction, a popup clearing the flag hands input back mid-shake.

Preset switching is the case I care about most, because GameControllerAlvevik uses both ShakeCameraAlvevik and SwitchNextCamera. tweenSwitch takes its start values from the current transform, which may carry a shake, and then moves the camera on its own schedule. If a circular shake outlives the switch, its restore sends the camera back to where it stood before the switch, even though the new preset is by then in force.

I considered repairing each coroutine where it stands: making CameraShake incremental like tweenShake, and having it remember the old isFreezed value. Incremental shakes still meet the clamp, as the x = 99 case shows, and a remembered flag still overwrites whatever another script set in between. The fault is in sharing the position and the flag, so I want shakes to own neither.

Instead, each running shake becomes a small object that produces an offset for the frame. LateUpdate advances them all, adds the offsets together and applies the sum; the next Update takes that sum off before reading input or moving anything. Coroutines that yield a frame resume after Update and before LateUpdate, so a running tweenSwitch also works on the clean position. Two shakes at once simply add up, where today a second circular one started directly through CameraShake would save a position displaced by the first.

The motion itself should stay as it is. The random shake still shows its full strength on the first frame, then random values in a range that shrinks linearly to nothing. The circular one still starts at the top of its ring, since sin 0 is 0 and cos 0 is 1, and steps the radius down after each full turn. For GameControllerAlvevik's call with 2, 0.7, 40 and 10, that gives radii of 2, 1.4, 0.98 and so on, at about 0.16 seconds per ring. Its offset is in the parent's space because it was written to localPosition, so I convert it to world space through the parent if there is one.

Some entry points can be called from another script before this component's Update, while last frame's offset is still on the transform. tweenSwitch therefore takes the offset off before it captures its start values, and MoveTo subtracts the offset's y when it copies the camera's height. ForceMoveTo, as far as the context shows, takes a complete position from its caller and needs nothing. Disabling the component also has to take the offset off, because Update will not run to do it.

For input, I ask the list of running shakes whether any of them holds input, rather than keeping a second flag that could go stale. InputProcess returns early if isFreezed is set or a circular shake is running, and ShakeCameraAlvevik refuses a new shake under the same two conditions, with the same warning. The visible difference is that isFreezed no longer reads true merely because a shake is running, and clearing it no longer cuts the hold short. Any script that reads the flag to detect a shake would need checking.

tweenShake and CameraShake stay as coroutines with their present signatures, since subclasses or other scripts may start them or wait on them. They now register the shake and yield until it has left the list. The shake is dropped in LateUpdate, so a waiting caller resumes one frame later than before. That seems acceptable for a visual effect, and the camera is already back in place by then.

Two limits remain. LateUpdate and OnDisable are found by name, so a subclass declaring its own would hide these; MainCameraController derives from this class, so that has to be checked. And a script that assigns the camera's position outright between LateUpdate and the next Update will have the offset subtracted from its value. The random shake has that weakness today, and I do not see a way to tell an assignment from a relative move.

Tests should pin the boundary case, with x back at 100 after the short shake, and a move made during a circular shake surviving to the end. They should also cover a switch begun mid-shake finishing exactly on the preset position, two overlapping shakes leaving no displacement, and isFreezed set to true during a circular shake still being true afterwards. A last one should confirm that ShakeCameraAlvevik refuses a second call during the first and accepts one once it is over.

@@ -5,9 +5,12 @@
  * requested moves, eases the zoom and damps momentum, and those moves are followed by
  * CheckBoundary, which clamps the position with the zoom offset removed. Presets in cameraMode are
  * entered by a coroutine that blends position, rotation and field of view while input is frozen.
+ * Shakes are offsets that LateUpdate adds after all of this and the next Update takes off again, so
+ * the movement code never works on a shaken position.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
@@ -96,6 +99,16 @@
     /// </summary>
     private bool doDragThreshold = false;
 
+    /// <summary>
+    /// Every shake still running. Their offsets are added together, so shakes may overlap.
+    /// </summary>
+    private readonly List<ShakeMotion> shakes = new List<ShakeMotion>();
+    /// <summary>
+    /// The world-space shake displacement that is on the transform right now. It is zero from the
+    /// start of Update until LateUpdate.
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
+
     protected virtual void Initialize()
     {
         _transform = gameObject.GetComponent<Transform>();
@@ -149,6 +162,10 @@
 
     protected void Update()
     {
+        // Last frame's shake comes off first, so gliding, zooming and the boundary clamp all work
+        // on the real position.
+        RemoveShakeOffset();
+
         // Input runs before the motion steps, so a new drag or pinch takes effect in the same
         // frame.
         InputProcess();
@@ -156,6 +173,20 @@
         AccelerationMoving();
         AccelerationZooming();
         AccelerationDamping();
+    }
+
+    protected void LateUpdate()
+    {
+        // Coroutines such as tweenSwitch resume between Update and LateUpdate, so by now every
+        // other movement of this frame is done.
+        ApplyShakes();
+    }
+
+    protected void OnDisable()
+    {
+        // Update will not run to take the offset off, so the camera is put back here. Shakes still
+        // in the list carry on when the component is enabled again.
+        RemoveShakeOffset();
     }
 
     protected void CheckBoundary()
@@ -215,7 +246,7 @@
 
     protected void InputProcess()
     {
-        if (isFreezed)
+        if (isFreezed || IsShakeHoldingInput())
             return;
 
         float windowWidthOffset = basicHeight / Screen.height;
@@ -422,7 +453,8 @@
     public void MoveTo(Vector3 position)
     {
         this.targetMovePosition = position;
-        this.targetMovePosition.y = _transform.position.y;
+        // The caller may run while last frame's shake is still applied, so its height is left out.
+        this.targetMovePosition.y = _transform.position.y - shakeOffset.y;
         isForceMoveTo = false;
     }
 
@@ -448,46 +480,20 @@
     }
 
     /// <summary>
-    /// The first frame offsets by the full strength, later frames by random amounts. The range
-    /// shrinks linearly and reaches zero at the end of the duration. Each frame's offset replaces
-    /// the previous one, and the last offset is undone at the end.
+    /// Starts a random shake and waits until it is over. The shake itself is driven by LateUpdate.
     /// </summary>
     protected IEnumerator tweenShake(float duration, float strength)
     {
-        Vector3 shakeMagnitude = Vector3.one * strength;
-        Vector3 appliedOffset = Vector3.zero;
-        float curTime = 0f;
-
-        while (curTime < duration)
-        {
-            Vector3 newVector;
-            if (curTime > 0)
-            {
-                newVector.x = UnityEngine.Random.Range(-shakeMagnitude.x, shakeMagnitude.x);
-                newVector.y = UnityEngine.Random.Range(-shakeMagnitude.y, shakeMagnitude.y);
-                newVector.z = UnityEngine.Random.Range(-shakeMagnitude.z, shakeMagnitude.z);
-            }
-            else
-            {
-                newVector = shakeMagnitude;
-            }
-            // Only the change from last frame's offset is applied, so movement made by other code
-            // during the shake is kept.
-            _transform.position += newVector - appliedOffset;
-            appliedOffset = newVector;
-            yield return 0;
-
-            curTime += Time.deltaTime;
-            shakeMagnitude = Vector3.one * (strength * (1f - curTime / duration));
-        }
-        _transform.position -= appliedOffset;
+        ShakeMotion shake = AddShake(new RandomShake(duration, strength));
+        while (shakes.Contains(shake))
+            yield return null;
     }
 
     public void ShakeCameraAlvevik(float startingShakeDistance, float decreasePercentage, float shakeSpeed, int numberOfShakes)
     {
-        // CameraShake freezes input itself, so a second call during a shake or a camera switch is
-        // refused here.
-        if (isFreezed)
+        // A second call during a circular shake is refused here, and so is one made while the
+        // camera is frozen, as it is during a camera switch.
+        if (isFreezed || IsShakeHoldingInput())
         {
             Debug.LogWarning("Camera freezed.");
             return;
@@ -498,37 +504,11 @@
 
     public IEnumerator CameraShake(float startingShakeDistance, float decreasePercentage, float shakeSpeed, int numberOfShakes)
     {
-        isFreezed = true;
-        float hitTime = Time.time;
-        // The saved local position is restored at the end, overriding any other movement made in
-        // the meantime.
-        Vector3 originalPosition = _transform.localPosition;
-
-        int shake = numberOfShakes;
-        float shakeDistance = startingShakeDistance;
-
-        while (shake > 0)
-        {
-            float timer = (Time.time - hitTime) * shakeSpeed;
-
-            // Each shake traces one circle of radius shakeDistance in local x and y. Once the
-            // timer passes 2π it restarts and the radius is multiplied by decreasePercentage, so 3
-            // shakes starting at 1 with 0.5 give radii 1, 0.5 and 0.25.
-            float shakeS = Mathf.Sin(timer) * shakeDistance;
-            float shakeC = Mathf.Cos(timer) * shakeDistance;
-            _transform.localPosition = new Vector3(originalPosition.x + shakeS, originalPosition.y + shakeC, _transform.localPosition.z);
-
-            if (timer > 2 * Mathf.PI)
-            {
-                hitTime = Time.time;
-                shakeDistance *= decreasePercentage;
-                shake--;
-            }
+        // Input is held by the shake for as long as it is in the list. isFreezed is left to the
+        // code that sets it.
+        ShakeMotion shake = AddShake(new OrbitShake(startingShakeDistance, decreasePercentage, shakeSpeed, numberOfShakes));
+        while (shakes.Contains(shake))
             yield return null;
-        }
-
-        _transform.localPosition = originalPosition;
-        isFreezed = false;
     }
 
     public void SwitchNextCamera()
@@ -600,6 +580,9 @@
     protected IEnumerator tweenSwitch(CameraInfo target, float duration, bool _viewMode = false)
     {
         int id = ++switchId;
+        // A switch may be requested while last frame's shake is still applied. It is taken off now
+        // so that it does not become part of the start position.
+        RemoveShakeOffset();
         // Start values for the blend, taken from wherever a cancelled switch left the camera.
         CameraInfo orgCamInfo = new CameraInfo(transform.position, transform.rotation.eulerAngles, camera.fov, null, isFreezed, isMoveInput, isZoomInput);
 
@@ -651,4 +634,156 @@
         viewMode = _viewMode;
     }
     #endregion
+
+    #region Shake
+    private ShakeMotion AddShake(ShakeMotion shake)
+    {
+        shakes.Add(shake);
+        return shake;
+    }
+
+    private bool IsShakeHoldingInput()
+    {
+        for (int i = 0; i < shakes.Count; i++)
+        {
+            if (shakes[i].holdsInput)
+                return true;
+        }
+        return false;
+    }
+
+    private void RemoveShakeOffset()
+    {
+        // Safe to call more than once in a frame: the second call finds nothing to take off.
+        if (shakeOffset.sqrMagnitude == 0f)
+            return;
+
+        _transform.position -= shakeOffset;
+        shakeOffset = Vector3.zero;
+    }
+
+    private void ApplyShakes()
+    {
+        Vector3 sum = Vector3.zero;
+        // Runs backwards because finished shakes are removed on the way.
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            if (shakes[i].Advance(_transform))
+                sum += shakes[i].offset;
+            else
+                shakes.RemoveAt(i);
+        }
+
+        shakeOffset = sum;
+        if (shakeOffset.sqrMagnitude > 0f)
+            _transform.position += shakeOffset;
+    }
+
+    /// <summary>
+    /// One running shake. It only works out an offset and never moves the camera itself.
+    /// </summary>
+    private abstract class ShakeMotion
+    {
+        /// <summary>
+        /// World-space displacement for the current frame.
+        /// </summary>
+        public Vector3 offset = Vector3.zero;
+        /// <summary>
+        /// While a shake with this set is running, mouse and touch input is ignored.
+        /// </summary>
+        public bool holdsInput = false;
+
+        /// <summary>
+        /// Called once per frame. Updates offset, or returns false when the shake is over.
+        /// </summary>
+        public abstract bool Advance(Transform cameraTransform);
+    }
+
+    /// <summary>
+    /// The first frame offsets by the full strength, later frames by random amounts. The range
+    /// shrinks linearly and reaches zero at the end of the duration.
+    /// </summary>
+    private class RandomShake : ShakeMotion
+    {
+        private float duration;
+        private float strength;
+        private float curTime = 0f;
+        private bool isStarted = false;
+
+        public RandomShake(float duration, float strength)
+        {
+            this.duration = duration;
+            this.strength = strength;
+        }
+
+        public override bool Advance(Transform cameraTransform)
+        {
+            if (isStarted)
+                curTime += Time.deltaTime;
+            isStarted = true;
+
+            if (curTime >= duration)
+                return false;
+
+            float range = strength * (1f - curTime / duration);
+            if (curTime > 0)
+            {
+                offset.x = UnityEngine.Random.Range(-range, range);
+                offset.y = UnityEngine.Random.Range(-range, range);
+                offset.z = UnityEngine.Random.Range(-range, range);
+            }
+            else
+            {
+                offset = Vector3.one * range;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Each shake traces one circle of radius shakeDistance in local x and y. Once the timer passes
+    /// 2π it restarts and the radius is multiplied by decreasePercentage, so 3 shakes starting at 1
+    /// with 0.5 give radii 1, 0.5 and 0.25.
+    /// </summary>
+    private class OrbitShake : ShakeMotion
+    {
+        private float shakeDistance;
+        private float decreasePercentage;
+        private float shakeSpeed;
+        private int shakesLeft;
+        private float hitTime;
+
+        public OrbitShake(float startingShakeDistance, float decreasePercentage, float shakeSpeed, int numberOfShakes)
+        {
+            this.shakeDistance = startingShakeDistance;
+            this.decreasePercentage = decreasePercentage;
+            this.shakeSpeed = shakeSpeed;
+            this.shakesLeft = numberOfShakes;
+            hitTime = Time.time;
+            holdsInput = true;
+        }
+
+        public override bool Advance(Transform cameraTransform)
+        {
+            if (shakesLeft <= 0)
+                return false;
+
+            float timer = (Time.time - hitTime) * shakeSpeed;
+            Vector3 localOffset = new Vector3(Mathf.Sin(timer) * shakeDistance, Mathf.Cos(timer) * shakeDistance, 0f);
+
+            // The circle lies in the parent's space, so it is converted before it is added to the
+            // other offsets.
+            Transform parent = cameraTransform.parent;
+            offset = parent == null ? localOffset : parent.TransformPoint(localOffset) - parent.position;
+
+            if (timer > 2 * Mathf.PI)
+            {
+                hitTime = Time.time;
+                shakeDistance *= decreasePercentage;
+                shakesLeft--;
+            }
+            return true;
+        }
+    }
+    #endregion
 }
